The end-to-end tests for the gmail program leave clear gaps. A non-ASCII subject is never sent, so nobody checks that it arrives intact. An html-only message is never tried. The display name in the recipient list is checked only on the envelope, never in the To header. The only failure covered is a wrong password, and even that test never confirms the server stayed empty. Nothing covers a server that cannot be reached. Please add these cases so each one is pinned by the tests, and keep every check that exists today.

The test class runs the gmail program as a separate process through Programs.Run against a local SMTP stand-in. It then reads the server's JSON list to find the delivered mail by a subject made unique with a Guid. Send appends the server address, port 2525, ssl=false and a fixed two-recipient "to" argument after the caller's pairs. Received fetches the whole list and calls Single on the mails whose subject matches.

The positive test covers text, html and a binary attachment, with non-ASCII letters in both bodies. The subject, however, is always plain ASCII ("Report " plus a Guid). Encoding a subject header is a separate step in a mail program, and nothing here checks it. If the program sent the subject raw or encoded it wrongly, every current test would still pass. So I want a test whose subject is "Grüße " plus a Guid. Received already compares the decoded subject string from the server, so a failed round trip shows up as Single finding no match. That means the subject equality is the assertion itself, and no extra comparison is needed.

The second gap is html without text. One test already drops user and attachment, but every delivery so far includes a text argument. A body-building routine that assumes text is present could fail or send an empty part when only html is given. A test sending just "html=<p>only <i>html</i></p>" should expect "Message was delivered OK", exit code 0, the same html string back, and an empty attachments array.

Third, the recipient check looks only at envelope.to addresses. The to argument is "you@example.com, Him <him@example.com>", and the comment says the second address is taken from its name-and-address form. The envelope carries no names, so "Him" could be dropped and no test would notice. The server's JSON also has a header-level "to" array with address and name per entry. I plan to assert that this array holds the same two addresses in order, and that its second entry has the name "Him". The envelope assertion stays exactly as it is.

The failure side is the weakest part. WrongPasswordFails checks the output text and exit code 1, but never checks that nothing was delivered. It also uses the literal subject "never", so a server-side check could not rely on that subject anyway. To ask "did anything with this subject arrive?" I need a lookup that returns all matches instead of throwing. I will split Received into two helpers. Matching fetches the list and returns a JsonElement array of the mails whose subject matches. Received becomes Single applied to Matching's result. Received keeps its name, signature and behaviour: it still throws on zero or several matches, so its doc comment stays true. The wrong-password test then gets a Guid subject, becomes async, and adds Assert.Empty(await Matching(subject)). Its existing "Delivering Failure" and exit-code assertions stay. The text argument stays "never", because the body does not matter there.

I considered simply asserting that Received throws for the wrong-password subject. That would mix up two things, though: a transport failure and a test-helper exception. An explicit empty array is far clearer to read.

For an unreachable server, the obvious idea is to pass "port=1" as a caller argument. But Send appends its fixed pairs after the caller's. Which duplicate key the program honours is not something I want the test to depend on. It probably takes the last one, which would silently send to 2525 anyway. So I will move the real work into SendTo, which takes the port as an int and builds "port=" + port into the same fixed list. Send becomes SendTo(2525, ...). For every existing caller the argument array stays identical: the same pairs in the same order, with "port=2525" built from the number. The new test calls SendTo(1, ...). It expects "Delivering Failure" and exit code 1, like the wrong-password case, and also expects no mail with its subject on the server.

The assumption I am least sure of is that a refused connection produces the same "Delivering Failure" text as a rejected login. The program probably reports any send exception that way, but I cannot be certain, so the test is worded as the expected contract. Port 1 on 127.0.0.1 should refuse at once instead of timing out, which keeps the run short.

Two examples help. Today, running WrongPasswordFails twice on the same server leaves at best zero mails with subject "never", and the test cannot tell. After the change, a subject such as "Never 3f2…" is unique to that run. Matching returns an empty array when delivery really failed and a one-element array if the login wrongly succeeded, so the Empty assertion catches exactly that regression. For the header recipients, a mail from the positive test should now produce a "to" array of [{you@example.com, ""}, {him@example.com, "Him"}]. The test checks both addresses in order and the name on index 1. It says nothing about the name on index 0, since the program may reasonably leave it empty.

Beyond the helpers, the file-level comment needs one more sentence. It says Send appends server, port and recipients, which remains true. It should also say that failure tests choose their port through SendTo and confirm that nothing arrived. Send's own summary still holds, because Send itself always targets the same server. SendTo gets a short summary explaining why it exists.

I am not touching the temporary attachment file or the content checks of the existing tests. Every assertion present today remains, and the new assertions only narrow what counts as passing. The new tests follow the file's style: unique Guid subjects, an "out string output" local, a comment before the Send call explaining what is varied, and Assert.Equal on the exit code.

@@ -3,7 +3,8 @@
  * Programs.Run and checks its console output and exit code. For deliveries, the test also finds
  * the received mail by its unique subject in the server's JSON list. Send appends the server
  * address, port, a plain connection and two recipients to every run, so tests pass only sender,
- * login and content.
+ * login and content. Failure tests may aim at another port through SendTo, and they also check
+ * that no mail with their subject reached the server.
  */
 using System;
 using System.IO;
@@ -29,7 +30,16 @@
         /// </summary>
         private static int Send(out string output, params string[] args)
         {
-            return Programs.Run("gmail", out output, args.Concat(new string[] { "smtp=127.0.0.1", "port=2525", "ssl=false", "to=you@example.com, Him <him@example.com>" }).ToArray());
+            return SendTo(2525, out output, args);
+        }
+
+        /// <summary>
+        /// Same as Send, but against any port on 127.0.0.1, so a test can aim at a port where no
+        /// server listens without relying on which of two port arguments the program honours.
+        /// </summary>
+        private static int SendTo(int port, out string output, params string[] args)
+        {
+            return Programs.Run("gmail", out output, args.Concat(new string[] { "smtp=127.0.0.1", "port=" + port, "ssl=false", "to=you@example.com, Him <him@example.com>" }).ToArray());
         }
 
         /// <summary>
@@ -39,8 +49,17 @@
         /// </summary>
         private static async Task<JsonElement> Received(string subject)
         {
+            return (await Matching(subject)).Single();
+        }
+
+        /// <summary>
+        /// Fetches every mail the server holds and returns all whose subject matches, in the
+        /// server's order; an empty array shows that nothing with that subject arrived.
+        /// </summary>
+        private static async Task<JsonElement[]> Matching(string subject)
+        {
             JsonDocument mails = JsonDocument.Parse(await m_http.GetStringAsync("http://127.0.0.1:1080/api/email"));
-            return mails.RootElement.EnumerateArray().Single(mail => mail.GetProperty("subject").GetString() == subject);
+            return mails.RootElement.EnumerateArray().Where(mail => mail.GetProperty("subject").GetString() == subject).ToArray();
         }
 
         [Fact]
@@ -65,6 +84,10 @@
             // The envelope must list both addresses from the to argument in order, the second
             // taken from its name-and-address form.
             Assert.Equal(new string[] { "you@example.com", "him@example.com" }, mail.GetProperty("envelope").GetProperty("to").EnumerateArray().Select(to => to.GetProperty("address").GetString()));
+            // The To header lists the same addresses and keeps the display name of the second.
+            JsonElement[] header = mail.GetProperty("to").EnumerateArray().ToArray();
+            Assert.Equal(new string[] { "you@example.com", "him@example.com" }, header.Select(to => to.GetProperty("address").GetString()));
+            Assert.Equal("Him", header[1].GetProperty("name").GetString());
             Assert.Equal("Grüße, plain", mail.GetProperty("text").GetString());
             Assert.Equal("<p>Grüße, <b>html</b></p>", mail.GetProperty("html").GetString());
             JsonElement attachment = mail.GetProperty("attachments").EnumerateArray().Single();
@@ -73,6 +96,37 @@
             // generated for the attachment.
             string url = "http://127.0.0.1:1080/api/email/" + mail.GetProperty("id").GetString() + "/attachment/" + attachment.GetProperty("generatedFileName").GetString();
             Assert.Equal(bytes, await m_http.GetByteArrayAsync(url));
+        }
+
+        [Fact]
+        public async Task NonAsciiSubjectArrivesUnchanged()
+        {
+            string subject = "Grüße " + Guid.NewGuid();
+
+            string output;
+            // The subject holds non-ASCII letters, so it must be encoded on the way out and decode
+            // back to the very same string, or Received finds no match.
+            int exitCode = Send(out output, "from=me@example.com", "user=me@example.com", "password=secret", "subject=" + subject, "text=subject test");
+
+            Assert.Equal(0, exitCode);
+            JsonElement mail = await Received(subject);
+            Assert.Equal("subject test", mail.GetProperty("text").GetString());
+        }
+
+        [Fact]
+        public async Task SendsHtmlWithoutText()
+        {
+            string subject = "Html " + Guid.NewGuid();
+
+            string output;
+            // Omits the text argument; the html body alone must arrive, with no attachments.
+            int exitCode = Send(out output, "from=me@example.com", "user=me@example.com", "password=secret", "subject=" + subject, "html=<p>only <i>html</i></p>");
+
+            Assert.Contains("Message was delivered OK", output);
+            Assert.Equal(0, exitCode);
+            JsonElement mail = await Received(subject);
+            Assert.Equal("<p>only <i>html</i></p>", mail.GetProperty("html").GetString());
+            Assert.Equal(0, mail.GetProperty("attachments").GetArrayLength());
         }
 
         [Fact]
@@ -92,15 +146,34 @@
         }
 
         [Fact]
-        public void WrongPasswordFails()
+        public async Task WrongPasswordFails()
         {
+            string subject = "Never " + Guid.NewGuid();
+
             string output;
             // Only the password differs from a working run, and the program is expected to report
             // Delivering Failure and exit with 1.
-            int exitCode = Send(out output, "from=me@example.com", "password=wrong", "subject=never", "text=never");
+            int exitCode = Send(out output, "from=me@example.com", "password=wrong", "subject=" + subject, "text=never");
 
             Assert.Contains("Delivering Failure", output);
             Assert.Equal(1, exitCode);
+            // A rejected login must leave nothing behind on the server.
+            Assert.Empty(await Matching(subject));
+        }
+
+        [Fact]
+        public async Task UnreachableServerFails()
+        {
+            string subject = "Unreachable " + Guid.NewGuid();
+
+            string output;
+            // Port 1 on 127.0.0.1 has no SMTP server behind it, so the connection itself fails and
+            // the program must report it the same way as a rejected login.
+            int exitCode = SendTo(1, out output, "from=me@example.com", "user=me@example.com", "password=secret", "subject=" + subject, "text=never");
+
+            Assert.Contains("Delivering Failure", output);
+            Assert.Equal(1, exitCode);
+            Assert.Empty(await Matching(subject));
         }
     }
 }
